Editing an existing order line corrupts its amount. The amount box opens with the sale currency in front of the stored value, and saving writes that whole text back, so each open and save adds another currency mark. The stored amount should hold only the amount itself, and the box should show the currency once, including for lines already saved with one or more marks.

ShowContentDetail fills txtAmount with lblSaleCurrency.Text followed by the stored Amount, and Save assigns this.txtAmount.Text.Trim() straight back to salesOrderContent.Amount. Nothing between the two takes the currency off again, so a display decoration becomes part of the data. Amount is a string, since it is trimmed on load and assigned from a text box on save, so nothing rejects the extra characters. The N2 format does not help either: applied to a string it returns the string untouched.

Suppose the label holds "$" and the stored amount is "150.00". Today the box shows "$150.00", and saving without touching anything stores "$150.00". The next time the line is opened the box shows "$$150.00", and another save stores that. With the currency removed in both directions, the first open still shows "$150.00" but the save stores "150.00", and it stays that way however often the line is saved. A line already stored as "$$150.00" opens as "$150.00" and is stored as "150.00" on its next save, so damaged rows repair themselves as people work with them.

The simplest alternative is to stop showing the currency in the amount box. That would change what users see, it would be out of step with txtSystemPricing, which shows the same prefix, and it would leave already damaged amounts as they are. Parsing the amount to a number and formatting it again is another option, but it would bring in group separators and culture rules, and it would need a decision about text that does not parse. I prefer to remove only the prefix this page puts there and to leave the rest of the text alone. System pricing needs nothing, because the assignments in Save do not read that box. The sales price box is filled without a prefix, so it is fine too.

A few edges matter. An empty currency label has to return early, because every string starts with an empty string and the loop would never end. I trim the label before comparing, so a label such as "USD " still matches, and I trim the start of the remaining text after each removal, so "USD USD 150.00" comes down to "150.00". The comparison is ordinal, so culture rules play no part in matching a symbol. A negative amount such as "$-20.00" becomes "-20.00". An amount typed without a currency passes through with only its outer whitespace trimmed, as now.

A test should pin down that opening and saving a line twice leaves the stored amount the same, that an amount with two marks is shown with one and stored with none, and that an empty label leaves the text intact. One thing still has to be checked: whether any report or query expects the currency inside the stored amount. That is unlikely, because an amount typed without the currency is already stored without it.

@@ -167,7 +167,8 @@
         salesOrderContent.Quantity = this.txtQuantity.Text.Trim();
         salesOrderContent.SalesPrice = System.Convert.ToDouble(this.txtSalesPrice.Text.Trim());
         salesOrderContent.Remark = this.txtRemak.Text.Trim();
-        salesOrderContent.Amount = this.txtAmount.Text.Trim();
+        // The currency in the text box is for display only, do not store it
+        salesOrderContent.Amount = this.RemoveSaleCurrency(this.txtAmount.Text);
 
         if (Request.QueryString["soc"].ToString() == "")
         {
@@ -281,7 +282,30 @@
         this.txtSystemPricing.Text = lblSaleCurrency.Text + String.Format("{0:N2}", objSoContent.UnitPricing);
         this.txtSalesPrice.Text = objSoContent.SalesPrice.ToString();
         this.txtRemak.Text = objSoContent.Remark;
-        this.txtAmount.Text = lblSaleCurrency.Text + String.Format("{0:N2}", objSoContent.Amount.Trim());
+        // Amounts saved earlier may already contain the currency, show it only once
+        this.txtAmount.Text = lblSaleCurrency.Text + this.RemoveSaleCurrency(objSoContent.Amount);
+    }
+
+    /// <summary>
+    /// Removes every leading sale currency from an amount text.
+    /// </summary>
+    private string RemoveSaleCurrency(string amountText)
+    {
+        string currency = this.lblSaleCurrency.Text.Trim();
+        string amount = amountText.Trim();
+
+        // Every text starts with an empty string, so there is nothing to remove
+        if (currency.Length == 0)
+        {
+            return amount;
+        }
+
+        while (amount.StartsWith(currency, StringComparison.Ordinal))
+        {
+            amount = amount.Substring(currency.Length).TrimStart();
+        }
+
+        return amount;
     }
 
     private void ClosePopup()
